After Yes is pressed in the restore dialog, nothing shows that the connection is being checked. Yes stays pressable, so a second tap begins a second check, and pressing No closes the dialog but leaves the game marked as restoring.

While a check runs, Yes should be out of reach and further presses ignored; it should return if the check fails, so the player can retry. No should call the attempt off. An attempt that is cancelled or fails, even immediately, must not leave the restore flag raised, because that flag triggers a restart.

TouchRestoreYesButton plays its sound, calls CheckConnectNifty, starts the waiting coroutine and then sets isRestore to true. Nothing records that an attempt is under way, and neither button changes. The coroutine yields a frame at a time for as long as the sync is still connecting, so the dialog can sit for a while looking exactly as it did before the press. That is an invitation to press again, or to give up with No.

Both of those go wrong. Suppose the sync takes a few seconds and Yes is pressed twice: today CheckConnectNifty is called twice and two coroutines wait for the same sync, each going on to handle the outcome. Suppose instead that No follows Yes: TouchRestoreNoButton plays seCancel and deactivates the object. Unity stops the coroutines of a deactivated object, so the code that would have settled the attempt never runs, and isRestore stays true for a restore the player has declined. With the new lines the second Yes returns before any sound or call, and No leaves isRestore false.

The order inside the Yes handler hides a third case. StartCoroutine runs the body immediately up to its first yield. If the sync is already finished at the first poll, a failing attempt clears isRestore, as the header describes, and then the handler sets it straight back to true. For that input the flag ends as true today and as false once it is raised before the coroutine starts. I keep it after CheckConnectNifty, so that call still sees the flag as it does now. The one other effect is that an attempt succeeding at the first poll now reaches RestoreSuccess with the flag already up, which is what a slower success gets anyway.

The state itself is one bool, mIsChecking, changed only through a small helper, SetChecking, that also shows or hides Yes. Keeping the two together means the mark and the button cannot drift apart. I considered hiding No as well, which would remove the cancel case altogether, but the wait loop has no limit of its own, and a sync that never finishes would then trap the player in a dialog with no buttons. Leaving No available as a way out is kinder, and it spares me from choosing a timeout. I also leave the prompt alone: a "checking" message would need a new text resource.

SetChecking(false) goes directly after the wait loop, ahead of the branch on the outcome. On failure this brings Yes back beside No, so the player can try again. On success RestoreSuccess is expected to hide Yes again, and since there is no yield between, Yes should not flash up for a frame. The condition that decides between the two outcomes is left exactly as it is.

Opening the dialog must also start clean. It lives under the title screen and starts out inactive, so something other than its own buttons could switch it off in the middle of a check. OnEnable therefore calls SetChecking(false) instead of only activating Yes; without that, a stale mark would make the next Yes press do nothing. Such an outside close still leaves isRestore as it was. I do not handle that in OnDisable, because reaching for singletons during scene teardown is probably riskier than the gap.

Cancelling does not abort the sync inside the event manager. If the player reopens the dialog and presses Yes while the old sync is still running, CheckConnectNifty is called again, which is already possible today; whether the manager copes well with that still has to be checked.

A test should activate the dialog, press Yes while the sync is connecting, and expect Yes hidden, No visible and isRestore true. A second Yes call should not start another check. No should then close the dialog with isRestore false, and reactivating it should show Yes again. A separate case should have the check fail at the first poll and expect isRestore false with Yes available. The header comment says that No just closes the dialog, so it needs to describe the new behaviour too.

@@ -3,7 +3,9 @@
  * GameManager.isRestore, asks the network event manager to check the connection, and starts a
  * coroutine. The coroutine waits for the sync to finish, then either opens an error window and
  * clears isRestore or calls RestoreSuccess. Success and failure both swap to a lone OK button with
- * the matching text and refresh the cloud data; No and OK just close the dialog.
+ * the matching text and refresh the cloud data. Yes is hidden while the check runs and comes back
+ * when it fails. OK just closes the dialog; No does too, and during a check it also gives up the
+ * attempt by clearing isRestore.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
     /// </summary>
     [SerializeField]private GameObject mOkButton;
 
+    /// <summary>
+    /// 通信状態の確認中かどうか
+    /// </summary>
+    private bool mIsChecking = false;
+
     // Use this for initialization
     void Start()
     {
@@ -43,7 +50,8 @@
     {
         // Every time the dialog opens it returns to the question state, whatever the last outcome
         // was.
-        mYesButton.SetActive(true);
+        // This also drops the mark of a check that was cut off when the dialog was closed.
+        SetChecking(false);
         mNoButton.SetActive(true);
         mOkButton.SetActive(false);
 
@@ -60,6 +68,12 @@
     /// </summary>
     public void TouchRestoreYesButton()
     {
+        // 確認中に押されても二重に開始しない
+        if (mIsChecking)
+        {
+            return;
+        }
+
         Singleton <SoundManager>.Instance.PlaySE("seButton");
 
         // The connection check is started before the coroutine polls IsSyncConnecting, so the
@@ -67,11 +81,14 @@
         // string, so renaming the method needs the string changed as well.
         Singleton<NCMBEventManager>.Instance.CheckConnectNifty();
 
+        // 復帰フラグを立てる(リスタートさせるため)
+        // The coroutine runs at once up to its first yield, so the flag and the checking state
+        // are set before it starts. A check that fails on the first poll can then clear both.
+        Singleton<GameManager>.Instance.isRestore = true;
+        SetChecking(true);
+
         // ネットワーク状態が確認できるのを待つ
         StartCoroutine("CheckConnectNifty_RestoreYesButton");
-
-        // 復帰フラグを立てる(リスタートさせるため)
-        Singleton<GameManager>.Instance.isRestore = true;
     }
     /// <summary>
     /// 「はい」ボタンをおした時にNifty通信が出来る状態になっているかすでに課金済みであることを確認する
@@ -83,6 +100,10 @@
         {
             yield return null;
         }
+
+        // The check is over. Yes comes back for another try; RestoreSuccess hides it again in the
+        // same frame.
+        SetChecking(false);
 
         // 通信にも課金ステータスの確認も取れていないなら
         if (Singleton<GameManager>.Instance.PlayerData.BuyUpgrade == false && Singleton<NCMBEventManager>.Instance.IsPreparedNetwork() == false)
@@ -116,7 +137,23 @@
     {
         Singleton<SoundManager>.Instance.PlaySE("seCancel");
 
+        // 確認中なら復元を取りやめる
+        if (mIsChecking)
+        {
+            // Closing the dialog below stops the coroutine, so the flag has to be cleared here.
+            Singleton<GameManager>.Instance.isRestore = false;
+            SetChecking(false);
+        }
+
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 確認中の状態を切り替える(確認中は「はい」ボタンを隠す)
+    /// </summary>
+    private void SetChecking(bool isChecking)
+    {
+        mIsChecking = isChecking;
+        mYesButton.SetActive(!isChecking);
     }
     /// <summary>
     /// 「OK」ボタンを押した時の処理
